CreateMline can only draw one multiline, through (0,0), (10,10) and (20,10), and CreateSquareOfLines can only build a square around the origin. Neither can be used to draw something where the user needs it. Callers should be able to ask CreateMline for a multiline through their own vertices, open or closed, optionally on a named layer with a colour, and get its id back, or a null id when the vertices describe no usable path. Repeated points and mixed elevations should be tolerated. CreateSquareOfLines should accept a centre. Existing calls must give the same results as today.

CreateMline takes no arguments and appends three literal points, (0,0,0), (10,10,0) and (20,10,0). Whoever calls it gets the same two segments in the same spot, and because it returns void the caller cannot even pick up the new entity afterwards to group it or change it. That makes it a demonstration rather than a tool.

CreateSquareOfLines has a milder form of the same problem. The side length is adjustable through size, but the four corners are built from plus and minus size with a Z of 0, so the square always sits around the origin. A caller who wants it elsewhere has to move every Line in the returned collection. Both methods have position baked in, so I treat them as one piece of work: the caller decides where the geometry goes.

Both existing forms have to survive. The group code calls CreateSquareOfLines(100) and must keep getting a square from (-100,-100) to (100,100). For CreateMline I keep the parameterless method with its void return, since other code may bind to it as it stands. I add overloads under the same names and let the old forms delegate to them, so there is one construction path for each shape.

I consider optional parameters on the existing methods and decide against them. A Point3d centre cannot default to the origin through a named static value, only through default(Point3d) or new Point3d(), which reads badly, and a vertex collection has no sensible constant default at all. Changing the signature would also break anything already compiled against it. Overloads avoid both problems.

For the multiline, the inputs I want are a Point3dCollection, a closed flag, a layer name and a colour index. Point3dCollection comes from the geometry namespace that already supplies Point3d and Vector3d, so no import is needed. The layer pair follows CreateCircle, which callers already use with a layer name and a colour index. I return an ObjectId, because the natural next step after creating an entity is to do something with it.

The vertices need care before they reach AppendSegment. The multiline's normal is set to the Z axis, so it is a planar object, and points with differing Z values do not belong to one such plane. AutoCAD probably rejects those or produces something odd. Refusing the whole path over a stray elevation seems harsh for points that often come from picks on existing geometry, so I bring every vertex to the elevation of the first one and say so in the method's summary.

Repeated points are the second hazard. Two equal neighbours give a segment with no direction, and a multiline needs a direction to offset its parallel elements. I drop a vertex that equals its predecessor, using Point3d.IsEqualTo so that the library's own tolerance decides. The comparison comes after flattening, because two points that differ only in Z become the same point once they share an elevation.

A closed path brings one more case: many callers repeat the first point at the end. If I kept that point and also closed the multiline, the closing segment would have no length, so in closed mode I remove a last vertex that equals the first. In open mode I leave it alone, because an open path that returns to its start is a legitimate request. Two distinct vertices are enough for an open path, but a closed one needs three; otherwise it only runs over itself.

When too few vertices remain, I return ObjectId.Null rather than throw. A null id is an easy value for the caller to test, and it means that nothing was drawn. The check runs before the transaction starts and before any layer is requested, so a rejected path leaves no empty layer behind. Exceptions from AutoCAD itself still propagate out of CreateMline, and the using block disposes the uncommitted transaction as it does now. I do not want to add a message box to a method that has none.

The delegation must not disturb the parameterless call. It passes the same three points, false for closed and null for the layer name. I therefore set IsClosed only when the caller asks for it, and set LayerId only when a name is given, so the properties this method leaves untouched today stay untouched. The style is still taken from db.CmlstyleID and the entity still goes to model space. The model space choice is a deliberate difference from CreateCircle according to the comment there, so the new form keeps it as well.

Some values make this concrete. Take (5,5,3), (5,5,3) and (15,5,7) as the wanted open path. Today there is no way to pass them, and calling CreateMline gives (0,0), (10,10), (20,10) regardless. With the new form the second point is dropped and the third is flattened, leaving (5,5,3) and (15,5,3), a single segment ten units long. A closed request through (0,0,0), (10,0,0), (10,10,0), (0,0,0) keeps the first three points and sets the closed flag, which gives a triangle. A closed request through only (0,0,0) and (10,0,0) returns the null id.

For the square, size 2 around (50,20,0) gives corners (48,18), (52,18), (52,22) and (48,22), whereas the present code can only give (-2,-2), (2,-2), (2,2) and (-2,2). Delegating with Point3d.Origin makes each corner 0 minus or plus size, so the coordinates for the existing call are equal to today's. The centre's Z carries through to all four corners. The loop that joins the corners works on indices and needs no change, but the comment inside it names corners as (-size,size) and (-size,-size), which only holds around the origin, so I reword it. The lines remain outside any database, and the caller still has to append or dispose them.

I put the vertex cleaning in a private helper instead of inside CreateMline. It touches no document or transaction, so its rules can be read in one place. The layer step goes through LayerTools.CreateLayer with the arguments I understand CreateCircle to use. I still have to check how that method behaves when it is called inside an open transaction, though the circle code probably relies on the same thing already.

Tests have to run inside AutoCAD because of the entity types. They should pin down that the parameterless CreateMline still adds an open multiline with its three vertices to model space, that the two paths above produce two and three vertices, and that the degenerate closed path returns a null id and adds neither entity nor layer. For the square, they should compare the four start points for CreateSquareOfLines(100) with today's values, and check an off-origin centre with a non-zero Z.

@@ -87,34 +87,99 @@
             return objId;
         }
 
+        /// <summary>
+        /// Adds a fixed open multiline with two segments, from (0,0) to (10,10) and on to (20,10).
+        /// </summary>
         public static void CreateMline()
+        {
+            Point3dCollection pnts = new Point3dCollection();
+            pnts.Add(new Point3d(0, 0, 0));
+            pnts.Add(new Point3d(10, 10, 0));
+            pnts.Add(new Point3d(20, 10, 0));
+
+            CreateMline(pnts, false, null, 0);
+        }
+
+        /// <summary>
+        /// Adds a multiline through ppntVertices to model space and returns its id. All vertices are
+        /// brought to the elevation of the first one, and repeated neighbouring points are dropped.
+        /// Returns the null id, and draws nothing, when fewer than two vertices (three for a closed
+        /// multiline) remain. Without a layer name the layer is not set and the colour is ignored.
+        /// </summary>
+        public static ObjectId CreateMline(Point3dCollection ppntVertices, bool pblnClosed, string pstrLayerName, short pshtLayerColorACI)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+
+            // Checked before anything is opened, so an unusable path leaves no new layer behind.
+            Point3dCollection vertices = GetMlineVertices(ppntVertices, pblnClosed);
+            if (vertices.Count == 0)
+                return ObjectId.Null;
+
+            ObjectId objId;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 Mline mline = new Mline();
-                // Uses the drawing's current multiline style. The three fixed vertices below give
-                // two segments, from (0,0) to (10,10) and on to (20,10).
+                // Uses the drawing's current multiline style.
                 mline.Style = db.CmlstyleID;
 
                 Vector3d zAxis = Vector3d.ZAxis;
                 mline.Normal = zAxis;
 
-                mline.AppendSegment(new Point3d(0, 0, 0));
-                mline.AppendSegment(new Point3d(10, 10, 0));
-                mline.AppendSegment(new Point3d(20, 10, 0));
+                foreach (Point3d vertex in vertices)
+                {
+                    mline.AppendSegment(vertex);
+                }
+
+                if (pblnClosed)
+                    mline.IsClosed = true;
+
+                if (!string.IsNullOrEmpty(pstrLayerName))
+                    mline.LayerId = LayerTools.CreateLayer(db, pstrLayerName, pshtLayerColorACI, "CONTINUOUS", true);
 
                 // Unlike CreateCircle, the multiline always goes to model space, whichever space
                 // is current.
                 ObjectId btrId = SymbolUtilityServices.GetBlockModelSpaceId(db);
                 BlockTableRecord model = trans.GetObject(btrId, OpenMode.ForWrite) as BlockTableRecord;
-                model.AppendEntity(mline);
+                objId = model.AppendEntity(mline);
 
                 trans.AddNewlyCreatedDBObject(mline, true);
                 trans.Commit();
             }
+            return objId;
+        }
+
+        /// <summary>
+        /// Returns the vertices a multiline with a +Z normal can be built from, or an empty
+        /// collection when ppntVertices does not describe a usable path.
+        /// </summary>
+        private static Point3dCollection GetMlineVertices(Point3dCollection ppntVertices, bool pblnClosed)
+        {
+            Point3dCollection vertices = new Point3dCollection();
+
+            foreach (Point3d pnt in ppntVertices)
+            {
+                // A multiline is planar, so the first vertex sets the elevation for all of them.
+                double elevation = (vertices.Count == 0 ? pnt.Z : vertices[0].Z);
+                Point3d flatPnt = new Point3d(pnt.X, pnt.Y, elevation);
+
+                // A segment between two equal points has no direction. Compared after flattening,
+                // because points that differ only in Z coincide by then.
+                if (vertices.Count == 0 || !flatPnt.IsEqualTo(vertices[vertices.Count - 1]))
+                    vertices.Add(flatPnt);
+            }
+
+            // Closing the multiline draws the last segment itself, so a repeated start point at
+            // the end would add a segment without length.
+            if (pblnClosed && vertices.Count > 1 && vertices[0].IsEqualTo(vertices[vertices.Count - 1]))
+                vertices.RemoveAt(vertices.Count - 1);
+
+            int minimum = (pblnClosed ? 3 : 2);
+            if (vertices.Count < minimum)
+                vertices.Clear();
+
+            return vertices;
         }
 
         /// <summary>
@@ -124,21 +189,30 @@
         /// </summary>
         public static DBObjectCollection CreateSquareOfLines(double size)
         {
+            return CreateSquareOfLines(Point3d.Origin, size);
+        }
+
+        /// <summary>
+        /// Builds the same square centred on ppntCenter, in the plane parallel to XY through that
+        /// point. size is again half the side length, and the caller must append or dispose the lines.
+        /// </summary>
+        public static DBObjectCollection CreateSquareOfLines(Point3d ppntCenter, double size)
+        {
             DBObjectCollection pntCollection = new DBObjectCollection();
 
             Point3d[] pnts = new Point3d[]
             {
-            new Point3d(-size, -size, 0),
-            new Point3d(size, -size, 0),
-            new Point3d(size, size, 0),
-            new Point3d(-size, size, 0)
+            new Point3d(ppntCenter.X - size, ppntCenter.Y - size, ppntCenter.Z),
+            new Point3d(ppntCenter.X + size, ppntCenter.Y - size, ppntCenter.Z),
+            new Point3d(ppntCenter.X + size, ppntCenter.Y + size, ppntCenter.Z),
+            new Point3d(ppntCenter.X - size, ppntCenter.Y + size, ppntCenter.Z)
             };
 
             int upper = pnts.GetUpperBound(0);
             for (int i = 0; i <= upper; i++)
             {
-                // upper is 3, so at i=3 next wraps to 0 and the fourth line runs from (-size,size)
-                // back to (-size,-size), closing the square.
+                // upper is 3, so at i=3 next wraps to 0 and the fourth line runs from the last
+                // corner back to the first, closing the square.
                 int next = (i == upper ? 0 : i + 1);
                 Line line = new Line(pnts[i], pnts[next]);
                 pntCollection.Add(line);
